Every overlay layer on the fan display can have its colour scale tuned except relative echo strength. Bottom profile, matched filter and detector each have a signal maximum value and a dynamic range. Relative echo strength only has visibility and transparency, so a user cannot adjust its colour scale per fan the way they can for the other three layers.

The fan display settings should give relative echo strength the same maximum value and dynamic range controls as the other layers. The contract should also describe all four layers consistently. Today the bottom profile settings have no documentation at all, which leaves implementers guessing.

The interface describes the per-fan display settings for the sounder display: a name, a dataset, the beam list and four overlay layers. Three of those layers follow one pattern. Matched filter and detector each expose an Is…Visible flag, a …Transparency, a …MaximumValue and a …DynamicRange. Bottom profile also has all four members, just without comments. Relative echo strength is the odd one out: it has IsRelativeEchoStrengthVisible and RelativeEchoStrengthTransparency and stops there.

This gap matters because the maximum value and dynamic range are what map a raw signal onto the colour scale. Without them, any implementation can only draw relative echo strength with a fixed scale. Probably it is hard-coded somewhere in the renderer. A user looking at a weak or strong return therefore has no way to stretch or shift that layer, although the neighbouring layers on the same fan allow exactly that. This is a real feature gap in the contract itself, not a detail of one implementation.

The fix that fits the file is to give relative echo strength the same two members the other layers have, named to match: RelativeEchoStrengthMaximumValue and RelativeEchoStrengthDynamicRange. I considered a separate colour-scale object that each layer would own, with visibility, transparency, maximum and range grouped together. That would be tidier in the abstract. But it would rename or move fourteen existing properties that callers and persistence code almost certainly bind to, and the file clearly prefers flat, prefixed properties. Following the established naming keeps everything that compiles today compiling, and makes the new settings read like their siblings in any settings dialog or serialiser.

For the documentation of the new members, I copy the wording used for the other layers. The dynamic range comments on matched filter and detector both say "a value between 0 and 100", and the new RelativeEchoStrengthDynamicRange should follow that so the UI can reuse the same control. The maximum value is different across layers: matched filter says -100 to 100, detector says -20 to 100. I don't want to invent a bound for relative echo strength. So its summary names it as the signal maximum value, and a remark explains that together with the dynamic range it sets the colour scale of that layer.

While I am making the layers uniform, the bottom profile block needs the same treatment. Its four members sit under a bare "// Bottom profile details" comment with no summaries. Two of its lines also carry trailing whitespace. I document it the way matched filter and detector are documented: visibility shows or hides the layer, and transparency follows the 0 = opaque, 100 = fully transparent convention. That transparency convention is stated for every other layer and is probably shared by the bottom profile slider as well. For the bottom profile maximum value and dynamic range I again avoid stating bounds that the file does not give. I describe only their role in scaling the bottom profile colour.

A few small wording problems sit inside the same layer documentation, and leaving them would undercut the point of making it consistent. The "// Relative Echo Strength details" heading is indented with eight spaces instead of six. The transparency summary calls the layer "Relative Echo" rather than "Relative Echo Strength". The detector summary says "detecor". There are also three blank lines between the relative echo block and the matched filter heading, which is where the new members naturally go, so that spacing is absorbed. Finally, the interface itself has no summary. A short one stating that each overlay layer carries visibility, transparency, maximum value and dynamic range makes the pattern explicit, and that statement only becomes true once relative echo strength gains its two members.

Here is a concrete example. Suppose a fan has the matched filter set to maximum 100 and dynamic range 50, and the user wants relative echo strength to use maximum 80 and range 40. Under the present lines there is nowhere to put 80 and 40. Code assigning fan.RelativeEchoStrengthMaximumValue does not even compile, and whatever fixed scale the renderer uses applies to every fan. Under the new lines both assignments are part of the contract. A second fan can hold different values, and a clone of the first fan should carry 80 and 40 across.

Adding members to an interface means every implementing class has to grow the two properties. The ICloneable implementation must copy them, or a cloned fan silently drops the user's relative echo scale. The collection type is declared as ICollection<IFanDisplayInfo> and only depends on the interface by name, so it is unaffected. Implementations that persist settings will probably need to store the new values. They should fall back to a sensible default when older saved settings lack them, so that existing configurations still load and draw the way they do today. That default should probably reproduce whatever fixed scale the renderer currently applies, so nothing changes visually until the user touches the new controls.

Edge cases are mostly about ranges. The dynamic range comment promises 0 to 100, so an implementation should clamp or reject values outside that. A dynamic range of 0 would collapse the colour scale to a single step, and the renderer must not divide by it. Because the maximum value has no documented bound, implementations should accept any double and leave validation to the UI, as they presumably do for the bottom profile today.

Tests should pin down that an implementation of the interface round-trips both new properties through the setters and getters, that Clone copies them independently, and that loading settings saved before this feature yields the chosen defaults rather than zeros. A rendering test should check that changing RelativeEchoStrengthMaximumValue actually shifts the colour mapping of that layer and leaves the matched filter and detector layers untouched.

Nothing else in the contract changes. Name, DatasetName, Beams, NumberOfBeams, PingHasBottomProfile and all existing layer properties keep their names, types and accessors. The only things a caller can newly observe are the two relative echo strength properties; everything else in this change is documentation.

@@ -3,6 +3,13 @@
 
 namespace Lornevia.CommonAndInterfaces.ManagedInterfaces
 {
+   /// <summary>
+   /// Display settings for one fan of beams on the sounder display
+   /// </summary>
+   /// <remarks>
+   /// Each overlay layer (bottom profile, relative echo strength, matched filter and detector)
+   /// has a visibility flag, a transparency, a signal maximum value and a dynamic range
+   /// </remarks>
    public interface IFanDisplayInfo : ICloneable
    {
       string Name { get; set; }
@@ -22,12 +29,31 @@
       bool PingHasBottomProfile { get; set; }
 
       // Bottom profile details
+
+      /// <summary>
+      /// Show or hide the bottom profile on the sounder display
+      /// </summary>
       bool IsBottomProfileVisible { get; set; }
-      double BottomProfileTransparency { get; set; }       
-      double BottomProfileMaximumValue { get; set; }       
+
+      /// <summary>
+      /// The Bottom Profile Transparency level, a value between 0 and 100
+      /// </summary>
+      /// <remarks>
+      /// 0  = opaque, 100 = fully transparent
+      /// </remarks>
+      double BottomProfileTransparency { get; set; }
+
+      /// <summary>
+      /// The Bottom Profile Signal Maximum value, used with the dynamic range to scale the bottom profile colour
+      /// </summary>
+      double BottomProfileMaximumValue { get; set; }
+
+      /// <summary>
+      /// The Bottom Profile dynamic range, used with the maximum value to scale the bottom profile colour
+      /// </summary>
       double BottomProfileDynamicRange { get; set; }
 
-        // Relative Echo Strength details
+      // Relative Echo Strength details
 
       /// <summary>
       /// Show or hide the relative echo strength on the sounder display
@@ -35,14 +61,25 @@
       bool IsRelativeEchoStrengthVisible { get; set; }
 
       /// <summary>
-      /// The Relative Echo Transparency level, a value between 0 and 100
+      /// The Relative Echo Strength Transparency level, a value between 0 and 100
       /// </summary>
       /// <remarks>
       /// 0  = opaque, 100 = fully transparent
       /// </remarks>
       double RelativeEchoStrengthTransparency { get; set; }
 
+      /// <summary>
+      /// The Relative Echo Strength Signal Maximum value
+      /// </summary>
+      /// <remarks>
+      /// Together with the dynamic range this sets the colour scale of the relative echo strength layer
+      /// </remarks>
+      double RelativeEchoStrengthMaximumValue { get; set; }
 
+      /// <summary>
+      /// The Relative Echo Strength dynamic range, a value between 0 and 100
+      /// </summary>
+      double RelativeEchoStrengthDynamicRange { get; set; }
 
       // Matched Filter details
 
@@ -72,7 +109,7 @@
       // Detector details
 
       /// <summary>
-      /// Show or hide the detecor echo colour on the sounder display
+      /// Show or hide the detector echo colour on the sounder display
       /// </summary>
       bool IsDetectorVisible { get; set; }
 
